A parenthesized cast argument is rejected when its leading data attribute begins with a token that is also a complete built-in type. In `(CHARACTER SET LATIN)`, the type form can match `CHARACTER` alone. The parser then finds `SET` where it wants the closing parenthesis and gives up on the whole argument, although the data attribute form fits.

Such arguments should parse as data attribute casts, also when further attributes or a type follow, or when extra parentheses surround them. Arguments that parse today must keep giving the same result, and input that fits neither form must still be rejected.

`CastArgument` parses a parenthesized cast argument. Its present grammar has two alternatives: an opening parenthesis, a `<cast_argument_value>` and a closing parenthesis, or an opening parenthesis, another `<cast_argument>` and a closing parenthesis. The value itself comes from `CastArgumentValue`, which has two forms of its own. One is a built-in type with optional attributes after it, and the other is a list of data attributes that can end in a type.

The cause of the problem is the ordered choice in `CastArgumentValue`. It tries `CastArgumentByType` first, and it tries the by-attribute form only if the type form fails. Success there means only that some prefix of the tokens forms a type. `CastArgumentValue` does not ask whether that prefix reaches the end of the argument, so a short type match hides a longer attribute match.

`CastArgument` is the first place that notices, because it needs the closing parenthesis. When a different token follows the value, control goes to `_0`, the cursor is reset, and the code continues at `_2` with the nested `<cast_argument>` alternative. That alternative cannot help unless a second opening parenthesis follows the first one. Nothing returns to the attribute form, so an argument that the grammar allows is rejected.

The input that shows this is `(CHARACTER SET LATIN)`. I expect `BuiltInType` to accept a bare `CHARACTER`, since the length of that type is optional, but that method is defined elsewhere and I still have to check it. Under the present lines `final1` then holds a by-type value for `CHARACTER`, the next token is `SET` instead of the closing parenthesis, and the first alternative fails. The nested alternative finds `CHARACTER` where it needs a parenthesis, so the result is null.

Under the new lines the first alternative runs exactly as before and fails at `SET`. At `_2`, `final1` is still a `TdCastArgumentByType`, so `CastArgument` calls `CastArgumentWithDataAttributes` on the same fragment. That method matches the opening parenthesis, lets `CastArgumentByDataAttribute` read `CHARACTER SET LATIN` as one attribute, and matches the closing parenthesis. The result is a `TdCastArgument` with both parentheses and a by-attribute value.

The second example is `(CHAR(10))`, which must not change. The type form covers all of `CHAR(10)`, the closing parenthesis follows, and the first alternative returns through `CreateCastArgument` before `_2` is reached. The retry sits after the first alternative and runs only when that alternative has failed, so it cannot take over an argument that already parses that way.

I considered swapping the two forms in `CastArgumentValue`, so that attributes come first. That only turns the weakness around: an attribute that matches a prefix of the input would then hide a longer type. It would also alter which form wins for any input that both forms accept, and the code that consumes these nodes probably relies on the present preference.

I also considered a check inside `CastArgumentValue` that accepts the type form only when a closing parenthesis follows. The method is `protected virtual`, and its contract today is to parse a value without caring about what surrounds it. With such a check, a direct caller or an override could get null where it gets a by-type value now. The parentheses belong to `CastArgument`, so the decision that depends on them belongs there too. Teaching `BuiltInType` to refuse `CHARACTER` before `SET` would cover one keyword, and it would affect every other place that parses a type.

The condition for the retry is `final1 is TdCastArgumentByType`, and it is deliberately narrow. If no value was parsed at all, `final1` is null, which means that both forms have already failed at this position. If the value was already a by-attribute one, parsing it again would give the same answer. In both cases a second attempt is wasted work, and the condition skips it. For this to hold, `final1` has to keep its value when the closing parenthesis is missing, so I state that dependency in a comment next to the jump to `_1`.

Nested parentheses need no separate handling. For `((CHARACTER SET LATIN))`, the outer call finds a parenthesis where a value should start. I expect neither value form to accept that, so `final1` stays null, the retry is skipped and the nested alternative recurses. The inner call then meets the same situation as the plain example and recovers in the same way. The order matters here only in that the retry comes before the nested alternative, and an argument whose first inner token starts a type does not fit the nested form anyway.

A mixed argument such as `(CHARACTER SET LATIN, CHAR(10))` is covered as well. `CastArgumentByDataAttribute` reads a list of attributes that can end in a type, so the retry should return one attribute followed by the type `CHAR(10)`. In the other direction, `(INTEGER 5)` still gives null. The type stops before `5`, the retry finds no attribute at `INTEGER`, and the nested alternative finds no second parenthesis.

I put the retry in its own method because `CastArgument` already has several labels and two cursor blocks, and the convention here is one method per production. The new method takes the same fragment `s` and allocates its own cursor from it, as each alternative does. It resets to its start index on failure and calls `SyncParent` only on success, so the nested alternative still starts from the same tokens. It stays private, because it is a detail of how `CastArgument` recovers and not a production for others to override.

Other parser methods in this class call `CastArgument`, and they need no change. They get a `TdCastArgument` of a kind that attribute-first arguments already produce, in cases where they get null today. One side effect is worth checking: the retry reports tokens through `Matched` and `Failed` a second time. For input that is rejected in the end, that probably leaves the reported error where it is, or moves it further right if the attribute form gets further. The extra parsing happens only after a type has stopped short, so ordinary casts pay nothing for it.

Tests should pin down `(CHARACTER SET LATIN)` with a by-attribute value and both parentheses, the same argument in double parentheses, and the mixed form that ends in `CHAR(10)`. They should also confirm that `(CHAR(10))` and a type followed by a comma and an attribute still give by-type values, and that `(INTEGER 5)` is still rejected. The comments need to follow as well: the summary at the top, the grammar line of `CastArgument`, the remark that speaks of only a second alternative, and the ordered-choice remark in `CastArgumentValue` should all describe the retry.

@@ -5,7 +5,9 @@
  * through a Create factory, or returns a sub-result unchanged; on failure it returns null.
  * CastArgument calls CastArgumentValue, which tries CastArgumentByType and then
  * CastArgumentByDataAttribute; both of those read attributes through CastArgumentDataAttribute and
- * may call each other. The time-zone parsers wrap WithWithoutTimeZone and AtTimeZoneValue.
+ * may call each other. When a by-type value stops short of the closing parenthesis, CastArgument
+ * parses the same tokens again through CastArgumentWithDataAttributes. The time-zone parsers wrap
+ * WithWithoutTimeZone and AtTimeZoneValue.
  */
 namespace Miberia.T12Data.Sql.Parser;
 
@@ -145,13 +147,18 @@
         TdCastArgumentValue final1 = null;
         Token rpar2 = null;
 
-// <cast_argument> ::= '(' <cast_argument_value> ')'    |    '(' <cast_argument> ')'
+// <cast_argument> ::= '(' <cast_argument_value> ')'
+//                |    '(' <cast_argument_by_data_attribute> ')'
+//                |    '(' <cast_argument> ')'
+//
+// The second alternative is already part of <cast_argument_value>. It is listed again because it is
+// retried when the by-type form matches only the start of the argument.
 
         if (s.Alloc(out c))
         {
 
             // Each alternative allocates its own cursor from s and resets to this index on
-            // failure, so the second alternative sees the same tokens as the first.
+            // failure, so every later alternative sees the same tokens as the first.
             index = c.RootIndex;
 
             // '('            
@@ -195,6 +202,9 @@
             rpar2 = c.Value;
             goto _1;
 
+            // When the ')' above is missing, final1 keeps the parsed value. The check after _2
+            // uses it to see that a value was found but did not reach the closing parenthesis.
+
             
         _0:
         c.Reset(index);
@@ -208,6 +218,16 @@
         
         _2:
         
+        // A type matched but ')' did not follow it, so the type may be only the first token of a
+        // data attribute. For example, in '(CHARACTER SET LATIN)' the type form can stop after
+        // CHARACTER. A null final1 means that both forms already failed, and a by-attribute value
+        // would only be parsed again with the same outcome, so neither is retried.
+        if (final1 is TdCastArgumentByType)
+        {
+            TdCastArgument retried = CastArgumentWithDataAttributes(in s);
+            if (!retried.IsFail()) return retried;
+        }
+
         TdCastArgument result3 = null;
         TdCastArgument final2 = null;
 
@@ -266,6 +286,75 @@
 
     }
 
+    // <cast_argument> ::= '(' <cast_argument_by_data_attribute> ')'
+    //
+    // Used by CastArgument when the by-type form matched but stopped short of the ')'.
+    private TdCastArgument CastArgumentWithDataAttributes(in Fragment<Token> s)
+    {
+
+        CursorForFragment<Token> c;
+
+
+        int index;
+
+        Token lpar1 = null;
+        TdCastArgumentByDataAttribute result1 = null;
+        TdCastArgumentByDataAttribute final1 = null;
+        Token rpar2 = null;
+
+        if (s.Alloc(out c))
+        {
+
+            index = c.RootIndex;
+
+            // '('
+            if (!c.MoveNext()) goto _fail;
+
+            if (!c.Value.Match(Tokens._LPAR, this)) 
+            {
+                this.Failed(c.Value);
+                goto _fail;
+            } else this.Matched(c.Value);
+
+            lpar1 = c.Value;
+
+
+            // <cast_argument_by_data_attribute>
+c.Save();
+            result1 = CastArgumentByDataAttribute(c.CreateFragment());
+            if (result1.IsFail()) 
+            {
+c.Rollback();
+                goto _fail;
+            }
+c.Sync();
+
+c.Commit();
+            final1 = result1;
+
+            // ')'
+            if (!c.MoveNext()) goto _fail;
+
+            if (!c.Value.Match(Tokens._RPAR, this)) 
+            {
+                this.Failed(c.Value);
+                goto _fail;
+            } else this.Matched(c.Value);
+
+            rpar2 = c.Value;
+
+            c.SyncParent();
+            return CreateCastArgument(lpar1,final1,rpar2);
+
+        _fail:
+        // The caller goes on with its next alternative from the same start position.
+        c.Reset(index);
+        }
+
+        return null;
+
+    }
+
     // <cast_argument_value> ::= <cast_argument_by_type> | <cast_argument_by_data_attribute>
     protected virtual TdCastArgumentValue CastArgumentValue(in Fragment<Token> s)
     {
@@ -289,7 +378,9 @@
 c.Save();
             // This is an ordered choice: the by-type form is tried first, and the by-attribute
             // form only if it fails. Attribute-first input can still end in a type through the
-            // trailing clause of CastArgumentByDataAttribute.
+            // trailing clause of CastArgumentByDataAttribute. A type that covers only the start of
+            // the argument also wins here; CastArgument notices the missing ')' and retries the
+            // by-attribute form itself.
             result1 = CastArgumentByType(c.CreateFragment());
             if (result1.IsFail()) 
             {
